The log keeps no history. When the file grows past its size cap, the logger wipes it and keeps only a notice and the newest message. The lines that led up to the overflow are lost, and those are usually the ones worth reading. Every start of the plugin also throws away the previous run's log. We want the most recent earlier log kept beside the active one, both after an overflow and after a restart. Disk use must stay bounded. Logging must still never throw, and concurrent writes must not corrupt or double-rotate the file.

Today the logger keeps exactly one file. In Write, when the file is larger than MaxLogSizeBytes (1024 × 1024 = 1,048,576 bytes), the code rewrites the whole file with File.WriteAllText. The new content is a notice, "Info: Log truncated due to size > 1048576 bytes", followed by the current line. Init behaves the same way at startup. It deletes an over-size file and then overwrites whatever is left with its header line. So whatever happened before the overflow, or in the previous run, is gone.

That is the opposite of what a diagnostic log is for. The program's own calls show what it records: exceptions from the MIDI output code and from the host message handlers, plus notes such as blocked key presses. When something goes wrong it is usually noticed later. By then a restart or an overflow may already have wiped the evidence.

The cap itself is fine, so I don't want to remove it. I want rotation with a single backup. When the active file is over the cap, it moves to a backup next to it and a fresh file starts. Init does the same with any existing file, so the previous run survives one restart. With one backup slot, disk use stays at about two capped files, and the overflow check fires only for a file just over the cap. The backup name keeps the extension readable by inserting ".old" before it. For the file the program passes to Init, the backup becomes alnolia_midi_log.old.txt.

I consider numbered generations (.1, .2, …) and reject them for now. They need a renaming loop and a setting for how many to keep. The file's two current paths, the startup overwrite and the overflow truncation, each need only "keep the last one". I also consider rewriting the file in place to keep just its tail. That means reading a megabyte on the hot path and splitting it on line boundaries, and it still loses most of the history. A file move is cheap and loses nothing.

The move has to be safe under concurrency, and the current code gives no protection at all. The handlers for host messages and the MIDI calls probably run on different threads. Today a race between two AppendAllText calls at worst loses a line, because the exception is swallowed. With rotation the check-then-act sequence gets longer: check the size, delete the old backup, move, write the new file. Two threads could both see the file as over the cap. The first would move it to the backup, and the second would then move the fresh, tiny file over that backup, destroying exactly the history we meant to keep. So Write takes one static lock around the whole sequence. I do this by turning Write into a thin wrapper that locks and calls the former body under a new name, WriteLocked. That avoids re-indenting the whole method. The public methods Info, Error, Log and both LogException overloads keep their signatures and still route through Write. Init stays unlocked. It is probably called once at startup before any handler runs, and it touches the file only during that one call.

The rotation itself goes into a helper that returns a bool and catches everything. It deletes an existing backup first, because File.Move fails when the target exists. Then it moves the active file. If any step fails, for example when another process holds the log open, Write falls back to today's behaviour exactly: the same "Log truncated" notice plus the line, written in place. The cap is still enforced even when rotation is impossible. The fallback keeps its original text because it still describes what happens in that case. The successful path gets its own notice, "Log rotated due to size > 1048576 bytes, previous lines moved to" followed by the backup's file name. Someone opening the new file then knows where the rest went. If WriteAllText fails after a successful move, the surrounding code already falls through to AppendAllText, which creates the file. The line is then written without a notice, which is acceptable.

In Init, the size test and the delete give way to an unconditional rotation of any existing file. If that rotation fails, the WriteAllText below still overwrites the file with the header, which matches what the delete-then-overwrite did before. The header text, including "(OVERWRITE)", stays as it is. The active file really does start afresh, and I don't want to change a line people may grep for. The English comment claiming that the header replaces any earlier content needs rewording, since that content now survives in the backup. The file's top comment describes Init as overwriting and Write as rewriting to a truncation notice, so it has to be rewritten too. The doc comment on MaxLogSizeBytes stays true: the check still runs before the write, so a file can still exceed the cap by one line.

Two examples. First, take a file of 1,048,600 bytes and a call to Logger.Error("Main exception: …"). Today the result is a two-line file holding the truncation notice and that error, and the 1,048,600 bytes are lost. After the change, alnolia_midi_log.old.txt holds those 1,048,600 bytes unchanged. The active file holds the rotation notice and the error line. Second, take a restart with a 3 KB log from the previous run. Today Init overwrites it with the header. After the change, the 3 KB moves to the backup and the active file holds only the header. A file of exactly 1,048,576 bytes is not over the cap under the strict greater-than test, so it is appended to in both versions.

Some edge cases remain. One backup slot is shared: a run that overflowed and is then restarted loses the overflow backup to the restart rotation. That seems the right trade for a bounded footprint. If the old backup is deleted but the move then fails, we end with no backup and the in-place truncation. That is no worse than today. Before Init runs, the path is empty and Write still returns early inside the lock, so nothing else is touched.

Tests should pin down several things. An over-cap file must end up as the backup byte for byte, and the new file must be the rotation notice plus the line. An existing backup must be replaced. A backup that cannot be written must lead to the old truncation text. Init must carry a previous log into the backup. Many threads writing across the cap at the same time must produce exactly one rotation and no lost backup.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped, level-tagged lines to one log file in the application's base directory. Init
- * must run first: it sets the path and overwrites the file with a header line, and until it does,
- * every Write call returns without output. Info, Error, Log and both LogException overloads all
- * pass through Write. Write appends one line, or, if the file is over the size cap, rewrites the
- * file as a truncation notice followed by that line. Every file error is caught and discarded, so
- * logging never throws to its callers.
+ * must run first: it sets the path, moves any existing log to a single backup file next to it and
+ * starts the log afresh with a header line; until it does, every Write call returns without output.
+ * Info, Error, Log and both LogException overloads all pass through Write, which holds one lock for
+ * the whole write. Write appends one line, or, if the file is over the size cap, moves the file to
+ * the backup (replacing an older backup) and starts a new file with a rotation notice followed by
+ * that line. If the move fails, the file is rewritten in place as a truncation notice followed by
+ * that line. Every file error is caught and discarded, so logging never throws to its callers.
  */
 using System;
 using System.IO;
@@ -20,27 +22,28 @@
         /// </summary>
         private static readonly long MaxLogSizeBytes = 1024L * 1024L; // 1 MB
 
+        // Guards every write, so the size check, rotation and append never interleave.
+        private static readonly object _sync = new object();
+
         public static void Init(string fileName)
         {
             try
             {
                 _logFilePath = Path.Combine(AppContext.BaseDirectory, fileName);
 
-                // jeśli plik istnieje i jest za duży -> usuń
+                // Keep the previous run's log as the backup instead of discarding it. If the move
+                // fails, the write below still overwrites the file as before.
                 if (File.Exists(_logFilePath))
                 {
-                    var fi = new FileInfo(_logFilePath);
-                    if (fi.Length > MaxLogSizeBytes)
-                    {
-                        File.Delete(_logFilePath);
-                    }
+                    TryRotate();
                 }
 
                 // Zapis zawsze nadpisuje – zaczynamy logowanie od początku
                 string header =
                     $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ==== Logger init (OVERWRITE) ===={Environment.NewLine}";
 
-                // The header replaces any earlier content, whatever the file's size.
+                // The header starts the active file afresh; earlier content survives only in the
+                // backup, if the move above succeeded.
                 File.WriteAllText(_logFilePath, header);
             }
             catch
@@ -61,6 +64,14 @@
 
         private static void Write(string level, string msg)
         {
+            lock (_sync)
+            {
+                WriteLocked(level, msg);
+            }
+        }
+
+        private static void WriteLocked(string level, string msg)
+        {
             try
             {
                 // An empty path means Init has not run, or failed before the path was assigned.
@@ -76,11 +87,21 @@
                         var fi = new FileInfo(_logFilePath);
                         if (fi.Length > MaxLogSizeBytes)
                         {
-                            // nadpisz plik — zapisujemy komunikat informacyjny i wiadomość
-                            string header =
-                                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Info: Log truncated due to size > {MaxLogSizeBytes} bytes{Environment.NewLine}";
-                            // For example, a file of 1,048,600 bytes is replaced by the notice
-                            // line plus the current message, and all older lines are lost.
+                            // For example, a file of 1,048,600 bytes becomes the backup, and the
+                            // new file holds the notice line plus the current message.
+                            string header;
+                            if (TryRotate())
+                            {
+                                header =
+                                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Info: Log rotated due to size > {MaxLogSizeBytes} bytes, previous lines moved to {Path.GetFileName(GetBackupPath())}{Environment.NewLine}";
+                            }
+                            else
+                            {
+                                // nadpisz plik — zapisujemy komunikat informacyjny i wiadomość
+                                // (the move failed, so the older lines are lost)
+                                header =
+                                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Info: Log truncated due to size > {MaxLogSizeBytes} bytes{Environment.NewLine}";
+                            }
                             File.WriteAllText(_logFilePath, header + line);
                             return;
                         }
@@ -98,5 +119,34 @@
                 // ignore
             }
         }
+
+        // The single backup sits next to the log: "name.txt" is kept as "name.old.txt".
+        private static string GetBackupPath()
+        {
+            string dir = Path.GetDirectoryName(_logFilePath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(_logFilePath);
+            string ext = Path.GetExtension(_logFilePath);
+            return Path.Combine(dir, name + ".old" + ext);
+        }
+
+        // Moves the current log to the backup, replacing an older backup. Returns false, with
+        // nothing thrown, if any step fails.
+        private static bool TryRotate()
+        {
+            try
+            {
+                string backup = GetBackupPath();
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(_logFilePath, backup);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
